Switches react the instant something enters or leaves their trigger. Level designers cannot make a plate that has to be held for a moment before it turns on, or a door that stays open for a few seconds after someone steps off; the only choice is immediate or permanent. Let each switch have its own optional wait, in seconds, before turning on and before turning off. Leaving early should call off the turning on, and coming back in time should keep the switch on. Direct on or off signals and deactivation must overrule a running wait. Switches without waits must behave as today.

The trigger handlers are the whole of the timing logic today. OnEnter calls SetOn straight away when the switch is active, and OnExit calls SetOff straight away when the switch is active and stayActive is not set. The only thing a designer can tune about that timing is stayActive, which chooses between turning off at the moment of leaving and not turning off on leaving at all. Nothing lies between those two.

That gap matters for a prop whose job is to drive other things. A plate that must be held, or a door that gives a player a few seconds to run through, cannot be expressed with the switch alone. An actor who brushes the edge of the trigger also produces an on and an off in quick succession, and whatever listens to the switch has to cope with the flicker.

I want two separate numbers, turnOnDelay and turnOffDelay, because the two needs are independent: a held plate wants the first, a timed door the second, and some puzzles want both. They sit beside stayActive with the same pair of attributes, so they are editable the same way. A plain float starts at zero, and I treat zero or less as no wait, which also gives a negative entry a harmless meaning.

The waiting belongs in the trigger handlers and not inside SetOn and SetOff. Those two are signal receivers, so other objects call them to get a result now. If the delay lived there, every signal chain that turns a switch on would become late as soon as a designer set a delay meant for people standing on it. Keeping SetOn and SetOff immediate leaves their meaning alone and lets the countdown finish by calling them.

For the countdown itself I choose Update with a remaining time over a coroutine. A coroutine is dropped when its game object is deactivated, which would silently lose a turn off that is already due, while a field simply stops counting and resumes later. It also makes cancelling a single assignment. The cost is one boolean test per frame for an idle switch, which I accept.

I need surprisingly little state. A countdown can only ever lead to the opposite of the present isOn value: if the switch is off, the only thing worth waiting for is turning on, and the reverse. So a flag, isChangePending, and pendingTime are enough, and Update picks SetOff or SetOn by looking at isOn. This holds as long as everything that changes isOn during a countdown also ends that countdown, so SetOn, SetOff and deactivation all have to cancel it.

Take a turnOffDelay of 3, with an actor who leaves at second 10 and returns at second 11.5. Under the present lines the exit calls SetOff at 10 and the return calls SetOn at 11.5, so listeners get an off and an on. Under the new ones the exit starts a countdown of 3, the return finds isOn still true and cancels it, and no signal goes out. Without the return, the switch goes off at about second 13.

Now take a turnOnDelay of 2 and an actor who enters at second 0 and leaves at 0.5. At present the switch turns on at 0 and, unless stayActive is set, off again at 0.5. With the delay, the entry only starts the countdown, and the exit finds isOn false and cancels it, so nothing happens at all. If the actor stays, SetOn runs at about second 2.

The stayActive case needs care here. The present exit condition skips everything when stayActive is set, and keeping that shape would let a brief touch turn on a held switch after the actor has gone, and then leave it on. So the exit handler looks at isOn first: an off switch drops its countdown whatever stayActive says, and only a switch that is already on consults stayActive before turning off. Once on, stayActive still means that leaving does not turn it off.

Several entries or exits in a row are the next question. A second entry during the turn on countdown does not restart it, otherwise a crowd walking in could postpone the switch forever. A second exit during the turn off countdown does restart it, so the wait is measured from the last one to leave. Whether the trigger reports every object or only the first and last still has to be checked; if it reports each, one leaving while another stays will call off the turning on, in the same spirit as any exit turning the switch off today.

A direct signal has to win over the countdown. If SetOn arrives during the turn off wait, isOn is already true and its guard does nothing, so without a cancel the switch would still go off moments after being told to be on. SetOff during the turn on wait has the mirror problem. Both therefore cancel before their guard. That makes the comment calling repeated SetOn calls no-ops untrue, so I reword it. The cancel also comes before any signalling, so a listener that calls back into the switch finds no stale countdown.

Deactivation is the remaining way out. In SetActive, the branch for an active switch being made inactive cancels first, ahead of the isOn test. Otherwise a held plate that is deactivated during its wait would reach zero in Update and call SetOn, which deliberately does not check IsActive, and the inactive switch would turn on. With the cancel there, no countdown survives into the inactive state, and since both handlers return early when the switch is inactive, none can start there either.

Two smaller points are timing and saved levels. Time.deltaTime follows the time scale, so pausing that way holds the countdown, and because the frame of the entry itself may be subtracted, the wait can end up to a frame early, which does not matter for delays in seconds. Levels saved before these fields exist carry no value for them; the level loader probably leaves the default of zero in that case, but that should be checked. OnActivate and OnDeactivate remain public, which matters because code elsewhere fetches OnActivate from the Switch component.

Tests should first pin the zero case: entering turns the switch on within the same call, and leaving turns it off within the same call. Then come the delayed cases: nothing is sent before the wait ends and exactly one signal after it, an early exit sends nothing even with stayActive, and a return during the turn off wait sends nothing. The last group is the overrides, with SetOn, SetOff and SetInactive each called in the middle of a countdown and time then run past its end, to show that no late change follows.

@@ -4,7 +4,8 @@
  * signal. After deserialization, the trigger's layers and tags are rebuilt from the chosen
  * activator type. A separate active flag gates all of this: while inactive, the trigger is
  * disabled and the inactive clip is shown. The isOn flag keeps a repeated on or off request from
- * sending its signal twice.
+ * sending its signal twice. Optional delays hold back what the trigger asks for: the turning on is
+ * called off when the trigger is left early, the turning off when it is entered again in time.
  */
 using Framework.Events;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [SerializeInEditor("Stay Active")]
     [SerializeField]
     private bool stayActive;
+
+    // Seconds the trigger has to stay entered before the switch turns on. Zero or less means at once.
+    [SerializeInEditor("Turn On Delay")]
+    [SerializeField]
+    private float turnOnDelay;
+
+    // Seconds the switch stays on after the trigger is left. Zero or less means at once. Not used
+    // while stayActive is set.
+    [SerializeInEditor("Turn Off Delay")]
+    [SerializeField]
+    private float turnOffDelay;
 
     [SerializeInEditor("Activated By")]
     [SerializeField]
@@ -65,6 +77,13 @@
     private bool isOn;
 
     private bool isActive = true;
+
+    // True while a delay is running. The change waited for is always the opposite of isOn, so
+    // whatever changes isOn in the meantime has to cancel the countdown.
+    private bool isChangePending;
+
+    // Seconds left of the running delay; only meaningful while isChangePending is set.
+    private float pendingTime;
 
     [SerializeInEditor("Is Active")]
     public bool IsActive
@@ -138,19 +157,51 @@
     #region Trigger events
     public void OnEnter()
     {
-        if (IsActive)
+        if (!IsActive)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            // Coming back during the turn off delay keeps the switch on.
+            CancelCountdown();
+        }
+        else if (turnOnDelay <= 0f)
         {
             SetOn();
         }
+        else if (!isChangePending)
+        {
+            // Further entries do not restart a countdown that is already running.
+            StartCountdown(turnOnDelay);
+        }
     }
 
     public void OnExit()
     {
+        if (!IsActive)
+        {
+            return;
+        }
+
         // With stayActive set, leaving the trigger never turns the switch off; only SetOff or
-        // deactivation does that.
-        if (IsActive && !stayActive)
-        {
-            SetOff();
+        // deactivation does that. Leaving during the turn on delay calls it off in any case.
+        if (!isOn)
+        {
+            CancelCountdown();
+        }
+        else if (!stayActive)
+        {
+            if (turnOffDelay <= 0f)
+            {
+                SetOff();
+            }
+            else
+            {
+                // Every exit starts the delay anew, so it counts from the last one.
+                StartCountdown(turnOffDelay);
+            }
         }
     }
     #endregion
@@ -160,6 +211,9 @@
     {
         if (IsActive && !active)
         {
+            // An inactive switch must not change later because of a delay started before.
+            CancelCountdown();
+
             // When deactivated while on, the switch sends OnDeactivate before it becomes inactive,
             // so listeners see it turn off first.
             if (isOn)
@@ -204,8 +258,11 @@
     [SignalReceiver]
     public void SetOn()
     {
-        // This guard makes repeated calls no-ops. As a signal receiver, SetOn does not check
-        // IsActive; only OnEnter does.
+        // A direct request overrules a running delay, even if the switch is already on.
+        CancelCountdown();
+
+        // This guard keeps repeated calls from signalling again. As a signal receiver, SetOn does
+        // not check IsActive; only OnEnter does.
         if (!isOn)
         {
             isOn = true;
@@ -219,6 +276,8 @@
     [SignalReceiver]
     public void SetOff()
     {
+        CancelCountdown();
+
         if (isOn)
         {
             isOn = false;
@@ -227,6 +286,43 @@
 
             OnDeactivate.Send();
         }
+    }
+    #endregion
+
+    #region Delays
+    private void Update()
+    {
+        if (!isChangePending)
+        {
+            return;
+        }
+
+        // Time.deltaTime follows the time scale, so pausing through it holds the countdown too.
+        pendingTime -= Time.deltaTime;
+
+        if (pendingTime <= 0f)
+        {
+            // Both calls cancel the countdown themselves.
+            if (isOn)
+            {
+                SetOff();
+            }
+            else
+            {
+                SetOn();
+            }
+        }
+    }
+
+    private void StartCountdown(float delay)
+    {
+        isChangePending = true;
+        pendingTime = delay;
+    }
+
+    private void CancelCountdown()
+    {
+        isChangePending = false;
     }
     #endregion
 
